When a user accepts an update and it then fails, nothing tells them. A failed installer download is swallowed. The updating window closes and the application simply carries on, as though the user had said no.

Worse cases exist. If the temporary file cannot be created, the updating window stays on screen. If the downloaded installer is missing when it is about to run, the application still shuts down with no installer started. Every attempt also leaves an empty placeholder in the temp folder.

A failed update should leave no stray files and no stuck window. The user should be told why it failed, and the application should close only when an installer really started.

Today `ProcessUpdate` shows `UpdatingWindow`, sleeps, calls `DoUpdate(Url)` and hides the window. It shuts the application down only if `DoUpdate` returned true. `DoUpdate` gets a temp name from `Path.GetTempFileName()`, changes its extension to .exe and downloads into that path inside a try. It then calls `RunInstall` and returns true. Any exception in that try becomes a bare `return false` with no trace of why.

From the user's side, a refused connection or a bad installer URL looks exactly like declining the prompt. That holds even for a mandatory update the user was just told to accept. The window flashes for two seconds, then disappears.

Three concrete faults sit in those lines beyond the silence.

First, `Path.GetTempFileName()` is called outside the try. An `IOException` from it, for example when the temp folder is full, leaves `DoUpdate` before `UpdatingWindow.MakeHide()` runs. The exception travels up to the silent catch in `UpdatePending`, which returns false, and the updating window is never hidden.

Second, `RunInstall` quietly does nothing when the path is empty or the file does not exist. `DoUpdate` still returns true afterwards. So the application sets `BypassCloseDialog` and calls `Shutdown()` with no installer running. The caller in App.xaml.cs treats a true result from `UpdatePending` as a reason to proceed, so the user loses the application and gets nothing in its place.

Third, the empty .tmp file that `GetTempFileName` creates is never deleted. Nor is whatever the failed download left at the .exe path.

I want `DoUpdate` to report why it failed, and `ProcessUpdate` to show that reason. The reason comes back through an out parameter. I could throw from `DoUpdate` and catch in `ProcessUpdate` instead. But the file's style is boolean results with local catches, and `ProcessUpdate` still has to return `started` to `UpdatePending`, so an out string fits better.

The message is shown with `MessageBox.Show` from `System.Windows`, which the file already imports. It uses a warning icon and appears only after `MakeHide()`, so the two windows never overlap. The texts follow the Portuguese of the comments and stay short: a fixed lead-in plus the exception's own message.

In `DoUpdate`, creating the temp file gets its own try, catching `IOException`, the exception `GetTempFileName` documents. That turns the stuck-window case into an ordinary false result with a reason. The download keeps its try but is split in two:
- A `WebException` catch for network and server failures, which are the likely ones.
- The existing general catch for anything else.

Both catches delete the .exe path and the .tmp placeholder before returning false, so a partial download can never be run later by accident. After a good download the .tmp placeholder is removed.

Starting the installer moves out of the download try into its own. A failure there can then be named as a start failure rather than a download failure. `Process.Start()` can throw, for instance when policy blocks the executable. That case is caught, the file is deleted, and the reason is reported.

`RunInstall` now returns a bool. It returns true after `Start()` and false when the path is empty or the file is missing, and `DoUpdate` turns false into a "not found" reason. I keep its existing condition and do not interpret the `Start()` return value. With shell execution it can legitimately be false for a process that did start, and treating that as failure would wrongly keep the application open.

Deleting goes through a small helper that swallows its own exceptions. A locked file must not hide the original error or turn a handled failure into an unhandled one. `File.Delete` on a path that does not exist does not throw, so calling it on both paths unconditionally is safe.

Two examples. Say the spec points at an installer URL that answers 404. Today `DownloadFile` throws a `WebException`, `DoUpdate` returns false, and the window hides. `UpdatePending` returns false and the user sees nothing, while the .tmp placeholder stays behind. With the new lines the same run returns false and deletes both paths. It shows "Não foi possível aplicar a atualização." followed by "Não foi possível baixar o instalador: " and the exception text, and the application keeps running.

Now say the temp folder cannot take another file. Today the window stays visible and `UpdatePending` returns false from its catch. Afterwards the window is hidden and the message names the temp-file problem.

What callers notice: `UpdatePending` now returns false instead of true when the installer file is missing at start time, and in that case the application no longer shuts down. A dialog appears after any failed update the user confirmed. Everything before the user's confirmation is unchanged, including the silent catch around the spec download and the token parsing. So is `UpdateTaskRunning`. The header comment gets a sentence about the reported failure.

A test should pin down a few things:
- An unreachable installer URL yields false, no .exe and no .tmp left in the temp folder, and one message shown.
- A successful download still starts the process and removes only the placeholder.
- A missing file at start time no longer leads to `Shutdown()`.

@@ -3,7 +3,9 @@
  * form version|installer URL|mode. When that version is above the running assembly's, it hands the
  * URL and mode to ProcessUpdate. ProcessUpdate asks the user through PendingUpdateWindow and shows
  * UpdatingWindow while DoUpdate saves the installer as a temp .exe and RunInstall starts it; once
- * the installer is started, the application shuts down. UpdateTaskRunning is shared state: it is
+ * the installer is started, the application shuts down. When the download or the start fails after
+ * the user confirmed, the reason is shown in a message box and the application keeps running.
+ * UpdateTaskRunning is shared state: it is
  * set true for the whole blocking check and cleared before UpdatePending returns.
  */
 using System;
@@ -96,7 +98,8 @@
                 // With the window shown, this blocks the calling thread for two seconds before the
                 // download starts.
                 Thread.Sleep(2000);
-                bool started = DoUpdate(Url);
+                string FailureReason;
+                bool started = DoUpdate(Url, out FailureReason);
                 UpdatingWindow.MakeHide();
 
                 // Only an installer that was started shuts the application down.
@@ -105,6 +108,12 @@
                     MainWindow.BypassCloseDialog = true;
                     Application.Current.Shutdown();
                 }
+                else
+                {
+                    // O usuario confirmou a atualizacao; informa por que ela nao foi aplicada.
+                    MessageBox.Show("Não foi possível aplicar a atualização.\n\n" + FailureReason,
+                        "Atualização", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
 
                 return started;
             }
@@ -115,12 +124,24 @@
         }
 
 
-        private static bool DoUpdate(string Url)
+        private static bool DoUpdate(string Url, out string FailureReason)
         {
+            FailureReason = null;
 
             // GetTempFileName creates an empty .tmp file. The installer is saved beside it under
-            // the same name with .exe, so it can be started as a program.
-            string SetupFilePath = Path.ChangeExtension(Path.GetTempFileName(), ".exe");
+            // the same name with .exe, so it can be started as a program. The .tmp placeholder is
+            // removed once it is no longer needed.
+            string TempFilePath;
+            try
+            {
+                TempFilePath = Path.GetTempFileName();
+            }
+            catch (IOException ex)
+            {
+                FailureReason = "Não foi possível criar o arquivo temporário do instalador: " + ex.Message;
+                return false;
+            }
+            string SetupFilePath = Path.ChangeExtension(TempFilePath, ".exe");
        
             using (WebClient wc = new WebClient())
             {
@@ -129,30 +150,72 @@
                     wc.Proxy = HTTPClient.Proxy;
                 
                     wc.DownloadFile(Url, SetupFilePath);
-
-                    // Executa o setup.
-                    RunInstall(SetupFilePath);
-
-                    return true;
-                }
-                catch (Exception)
+                }
+                catch (WebException ex)
+                {
+                    // Falha de rede ou do servidor; um download parcial nao deve ser executado.
+                    FailureReason = "Não foi possível baixar o instalador: " + ex.Message;
+                    DeleteQuietly(SetupFilePath);
+                    DeleteQuietly(TempFilePath);
+                    return false;
+                }
+                catch (Exception ex)
                 {
                     // Aconteceu um erro inesperado. 
+                    FailureReason = "Erro inesperado ao baixar o instalador: " + ex.Message;
+                    DeleteQuietly(SetupFilePath);
+                    DeleteQuietly(TempFilePath);
                     return false;
                 }
-            }            
-        }
-
-
-        private static void RunInstall(string filePath)
+            }
+
+            DeleteQuietly(TempFilePath);
+
+            try
+            {
+                // Executa o setup.
+                if (!RunInstall(SetupFilePath))
+                {
+                    FailureReason = "O instalador baixado não foi encontrado em " + SetupFilePath + ".";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailureReason = "Não foi possível iniciar o instalador: " + ex.Message;
+                DeleteQuietly(SetupFilePath);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        private static bool RunInstall(string filePath)
         {
-            // Starts the installer without waiting for it to finish; an empty or missing path does
-            // nothing.
+            // Starts the installer without waiting for it to finish. An empty or missing path starts
+            // nothing and gives false, so the caller does not shut down without an installer.
             if (filePath != "" && File.Exists(filePath))
             {
                 Process myProcess = new Process();
                 myProcess.StartInfo.FileName = filePath;
                 myProcess.Start();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            // Limpeza de arquivos temporarios; uma falha aqui nao deve esconder o erro original.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Silent
             }
         }
 
